When the earn-points page is stopped and started again on the same view, the earn tab ends up with one more rule table than before. The earlier table stays underneath with its old rules, and every table is tied to the same scroll bar. Players can see overlapping rows, and the page grows heavier with each restart.

However often the page is restarted, the earn tab should hold exactly one rule table, and each start should show the rules as they stand at that moment. The first start must look and behave as it does today.

The page is meant to survive a stop followed by another start. OnStop says so itself: it takes the five handlers off precisely so that a later OnStart does not attach them a second time. The event side of the cycle is therefore balanced. The rule table is not, and that is the fault I want to fix.

Today OnStart calls CreateAndAddScroll unconditionally. That method creates a table through ModelViewUtils.CreateTableNode, assigns it to _scroll, gives it a SimpleListModel built from GetRulesModel, attaches the view's ScrollBar, initializes it and adds it to EarnTabContent. Nothing in it asks whether a table is already there. On a second start the field is overwritten, so the controller loses its only reference to the first table, while that table is still a child of EarnTabContent. OnStop does nothing about it either.

Take a concrete run. The first start finds four rules, so EarnTabContent receives one table with four entries. The page stops, a fifth rule becomes eligible, and the page starts again. Under the present lines EarnTabContent now holds two tables: the old one with four entries and a new one with five, both created at the size of the same area and both assigned the same ScrollBar. A third start makes it three. With the new behaviour the second start finds the existing table and hands it a list of five, and the third start does the same with whatever the rules are then. The count stays at one throughout.

There are two natural ways to restore the balance. One is to take the table out in OnStop and build a fresh one on each start. The other is to build it once per view and only replace its data afterwards. I prefer the second. The view itself is created in OnInitialize and lives across stops, and the table is part of what that view displays, so giving it the same lifetime is the simpler rule. It also means the scroll bar is attached to exactly one table. With rebuilding, each new table would be attached to a bar that earlier tables had also been given, and I would have to know how a discarded table lets go of it.

Keeping the table must not mean keeping old data. At present each start reads the rules again, and that is worth preserving, because the set of rules could change between visits. So the list is read at the top of ShowRules on every start, before the decision about whether a table exists. The first start passes it into the construction path, and later starts assign it to DataModel on the table already in place. Only the building is skipped, never the reading.

The field then takes on a second meaning: a null _scroll says that the current view has no table yet. That makes OnInitialize part of the fix. It creates a new view, and if the controller were initialized again after an earlier run, a leftover _scroll would belong to the previous view. The check would find a table, refresh one that nobody can see, and leave the new earn tab empty. Today that sequence works, since every start builds a table, so I must not break it. Resetting the field right beside the creation of the view ties the two together, and it is a better spot than disposal because this is the moment the old table stops being relevant.

I also want the field set only once a table is complete. If construction assigned _scroll first and Initialize or AddChild then threw, the next start would take a half-built table for a usable one and merely refresh it. So the construction method works on a local variable and returns the table after it has been added to EarnTabContent, and the caller stores the result. A failed first attempt leaves the field null, and the following start tries again from the beginning.

For the first start the sequence on the table stays what it is now: data model, then scroll bar, then Initialize, then AddChild. The place of the bar before Initialize is stated in a comment beside the bar, and I have no reason to disturb that order. The one small shift is that the rules are read before the binding and the size are prepared instead of after, which should make no difference, as neither appears to depend on the other. In OnStart the table is still dealt with before SetShopPageInfo and before PageShown receives LearnHow.

Two points rest on the table class and still have to be checked. The first is that assigning DataModel after Initialize makes the table redraw its rows; that is probably what a model property on a table of this kind does, but here it has so far only been assigned before Initialize. The second is the scroll position: a kept table may reopen where the player left it, where a new one would presumably begin at the top. I consider either acceptable for this page. The size is also taken once per view now, which suits an earn tab area that probably does not change while the view lives.

Nothing changes for the code around this class. The arena controller obtains the page through its Factory delegate, and the module registers the type as externally owned; the constructor, the delegate and the lifecycle methods all keep their signatures. The methods I touch for the table are private.

Several comments need to follow the behaviour. The summary at the top says OnStart fills a table, and it should say that the table is built once and refreshed afterwards. The field's comment should explain what null means, since the logic now depends on it. The note in OnStop should say that the table is left in place deliberately, or the next reader may take it for an oversight and start removing it there.

A test should start, stop and start the controller on one view and check that EarnTabContent has a single table. It should change the rules between the two starts, from four to five as above, and check that the table offers five after the second. A third case should initialize again after disposal and confirm that the new view gets its own table. A plain first start should still show the rules with the bar attached.

@@ -1,8 +1,10 @@
 /*
  * Builds the club arena earn-points page. OnInitialize creates the page view and adds it to the
  * container from the page parameters. OnStart then shows the earn page, subscribes to the view's
- * tab and button events, fills a scrollable table with filtered arena rules and sets the shop
- * tab's reward values. The shop buttons go through the command factory, either to a payment page
+ * tab and button events, shows the filtered arena rules in a scrollable table and sets the shop
+ * tab's reward values. The table is built on the first start of a view and kept across stops;
+ * each later start only gives it a newly read rule list.
+ * The shop buttons go through the command factory, either to a payment page
  * tab or to the piggy bank command. OnStop removes the handlers and OnDispose takes the view out
  * of the container; OnStart and OnStop both use the view, so OnInitialize has to run first.
  */
@@ -44,7 +46,9 @@
         /// </summary>
         private SlotoClubEarningPointsPageView _clubEarningPointsPageView;
         /// <summary>
-        /// Table that shows the filtered rule list and uses the view's scroll bar.
+        /// Table that shows the filtered rule list and uses the view's scroll bar. It belongs to the
+        /// current view and is built once for it: null means that the view has no table yet, any
+        /// other value is a finished table that is already a child of the earn tab content.
         /// </summary>
         private TableNode _scroll;
 
@@ -75,6 +79,9 @@
         protected override void OnInitialize()
         {
             _clubEarningPointsPageView = UIFactory.CreateAndInitialize<SlotoClubEarningPointsPageView>();
+            // A table from an earlier view is of no use to this one, so the next OnStart has to
+            // build a new table.
+            _scroll = null;
             _pageContainer.AddChild(_clubEarningPointsPageView);
         }
 
@@ -87,13 +94,38 @@
             _clubEarningPointsPageView.PiggyButtonClicked += GoToPiggybank;
             _clubEarningPointsPageView.SlotoStoreBtnClicked += GoToPaymentPageCoins;
 
-            // The table is built and the reward values are set before PageShown receives LearnHow.
-            CreateAndAddScroll();
+            // The table is built or refreshed and the reward values are set before PageShown
+            // receives LearnHow.
+            ShowRules();
             SetShopPageInfo();
             PageShown(SlotoClubArenaPage.LearnHow);
         }
 
-        private void CreateAndAddScroll()
+        /// <summary>
+        /// Shows the current rules in the earn tab. The first call for a view builds the table;
+        /// later calls reuse it, so a restarted page never stacks a second table on the first.
+        /// </summary>
+        private void ShowRules()
+        {
+            // The rules are read on every start, whether or not the table already exists.
+            var rules = new SimpleListModel<SlotoClubArenaRule>(GetRulesModel());
+
+            if (_scroll == null)
+            {
+                // Stored only after the table is complete, so a failed attempt is repeated by the
+                // next start.
+                _scroll = CreateAndAddScroll(rules);
+            }
+            else
+            {
+                _scroll.DataModel = rules;
+            }
+        }
+
+        /// <summary>
+        /// Builds the table for the given rules, adds it to the earn tab content and returns it.
+        /// </summary>
+        private TableNode CreateAndAddScroll(SimpleListModel<SlotoClubArenaRule> rules)
         {
             var binding = CreateBinding();
             var size = new Evtero.Size();
@@ -101,16 +133,15 @@
             // parameter, so the table is created with the same size as that area.
             _clubEarningPointsPageView.EarnTabContent.BoundingRect.ToSize(ref size);
             
-            _scroll = ModelViewUtils.CreateTableNode(_clubEarningPointsPageView.EarnTabContent.Game, binding, size);
-            // The table's data is the rule list returned by GetRulesModel, wrapped in a list
-            // model.
-            _scroll.DataModel = new SimpleListModel<SlotoClubArenaRule>(GetRulesModel());
+            var scroll = ModelViewUtils.CreateTableNode(_clubEarningPointsPageView.EarnTabContent.Game, binding, size);
+            scroll.DataModel = rules;
 
             // The view's scroll bar is attached before Initialize is called on the table.
-            _scroll.VerticalBar = _clubEarningPointsPageView.ScrollBar;
-            _scroll.Initialize();
-
-            _clubEarningPointsPageView.EarnTabContent.AddChild(_scroll);
+            scroll.VerticalBar = _clubEarningPointsPageView.ScrollBar;
+            scroll.Initialize();
+
+            _clubEarningPointsPageView.EarnTabContent.AddChild(scroll);
+            return scroll;
         }
 
         private void SetShopPageInfo()
@@ -191,7 +222,8 @@
         protected override void OnStop()
         {
             // Removes the five handlers added in OnStart, so a later OnStart does not attach them
-            // a second time.
+            // a second time. The rule table is left in the earn tab on purpose: a later OnStart
+            // reuses it and only replaces its rules.
             if (_pageContainer != null)
             {
                 _clubEarningPointsPageView.ShopTabClicked -= OnShopTabClicked;
